The setup tests check local provider detection only when both providers answer or when neither does. The commonest real machine, with just one of the two running, is never exercised. A detector that let one provider's outcome leak into the other's result could pass both tests. Please cover the mixed situation in both directions. The running provider should be reported reachable at its own address with its models. The silent one should still be listed in its usual position as not running, with no models. What the existing tests check must stay as it is.

Detection takes two addresses, one per provider, and the tests today only ever give it matching ones. One test passes the address of the same in-process stub for both, as its comment says, and the other passes port 1 on loopback for both, once as a numeric address and once as localhost. The two inputs always share a fate, so nothing establishes that each result depends on its own address. That gap is in the tests; I have no sign that the detector itself is wrong, and I expect it to satisfy the mixed case as it stands.

The gap matters because of the mistakes it would let through. Suppose the detector probed the first address and copied the outcome to the second. With stub and stub it would report two reachable providers, and with closed and closed two unreachable ones, which is right both times. Given a stub address first and a closed one second, the same mistake would report the second provider as reachable, and no present test asks that question. Swapped or crossed addresses would slip past in much the same way.

I want one parameterised test with two cases, not two separate tests, because the scenario is identical apart from which side is silent. A boolean, firstResponds, is enough. When it is true, the options hold the stub's address and then the closed localhost address, so results[0] must be reachable and results[1] must not be. When it is false, the options hold the closed numeric address and then the stub's, and the expectations trade places. Running only one direction would leave a detector that always trusts the first probe half unchecked.

The order of kinds comes first among the assertions, before I index into the results. It pins that a silent provider is neither dropped nor moved, and it makes the two index lookups safe: if an entry were missing, the failure would be a clear sequence mismatch instead of an index error. The existing comment in the neighbouring test already says detection never drops an unreachable provider when neither responds, so the mixed case extends that promise to a situation where dropping one would be more tempting.

For the responding side I check reachability, the model ids against the stub's own data, and the base address. Passing Detail as the message to the reachability check means a failure explains itself. For the silent side I check that it is unreachable, that its model list is empty and that Detail contains "is not running". The empty list is the assertion most likely to catch leakage, since the stub has answered for the other provider in the same run. I leave the silent result's base address alone, because whether it is filled in is something I would have to check first.

The new test needs the same stub setup and the same closed addresses as the existing ones. Copying them would mean a third and fourth place to keep in step, so I move them to the top of the class: two constants for the closed addresses and a small property that builds stub options on port 0. The values are unchanged, so the existing tests pass the same inputs as before. The explanation of why port 0 makes the real address known only after start moves along with the property.

I make that a property that returns new options on each read, not a shared static instance. Every stub then starts from its own options object, as it does now, and I need not ask whether starting a server alters what it was given. I also keep the stub itself per test and do not put it in a fixture, because each one is already disposed at the end of its test.

The comment at the head of the file says the detector options point either at a stub or at a closed port. With the mixed cases that becomes untrue, so it has to mention one of each. Nothing else needs to follow: the change touches only test code, and the comment about what the setup step shows when nothing responds still describes the test it sits in.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for the setup flow, run against the shared app factory. Provider detection
- * builds a throwaway app variant whose detector options point either at an in-process stub server
- * or at a closed port. The wizard test checks state kept in the factory's data directory. The
+ * builds a throwaway app variant whose detector options point at an in-process stub server, a closed
+ * port or one of each. The wizard test checks state kept in the factory's data directory. The
  * folder-probe test saves an output folder through the settings service and then asks the probe
  * about it.
  */
@@ -19,16 +19,22 @@
 
 public sealed class SetupTests : IClassFixture<RadarAppFactory>
 {
+    // Nothing listens on port 1, so a provider looked for at either address never responds.
+    private const string ClosedUrl = "http://127.0.0.1:1";
+    private const string ClosedLocalhostUrl = "http://localhost:1";
+
     private readonly RadarAppFactory _factory;
+
+    // Port 0 lets the OS pick a free port, so a stub's real address is only known from
+    // HttpBaseUrl after start.
+    private static StubServerOptions FreePortStub => new(StubServer.DefaultDataDirectory) { Urls = ["http://127.0.0.1:0"] };
 
     public SetupTests(RadarAppFactory factory) => _factory = factory;
 
     [Fact]
     public async Task DetectionFindsTheStubsLmStudioAndOllamaWithTheirModels()
     {
-        // Port 0 lets the OS pick a free port, so the stub's real address is only known from
-        // HttpBaseUrl after start.
-        await using var stub = await StubServer.StartAsync(new StubServerOptions(StubServer.DefaultDataDirectory) { Urls = ["http://127.0.0.1:0"] });
+        await using var stub = await StubServer.StartAsync(FreePortStub);
 
         // Both provider URLs point at the same stub, which answers both the LM Studio and the
         // Ollama endpoints.
@@ -46,11 +52,36 @@
         Assert.Equal([GenAiProviderType.LmStudio, GenAiProviderType.Ollama], results.Select(result => result.ProviderType));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DetectionWithOneProviderRespondingReportsEachByItsOwnAddress(bool firstResponds)
+    {
+        await using var stub = await StubServer.StartAsync(FreePortStub);
+
+        var results = await DetectAsync(firstResponds
+            ? new LocalProviderDetectorOptions(stub.HttpBaseUrl!, ClosedLocalhostUrl)
+            : new LocalProviderDetectorOptions(ClosedUrl, stub.HttpBaseUrl!));
+
+        // The silent provider is neither dropped nor moved.
+        Assert.Equal([LocalProviderKind.LmStudio, LocalProviderKind.Ollama], results.Select(result => result.Kind));
+        var responding = results[firstResponds ? 0 : 1];
+        var silent = results[firstResponds ? 1 : 0];
+
+        Assert.True(responding.IsReachable, responding.Detail);
+        Assert.Equal(stub.Data.GenAi.Models.Select(model => model.Id).ToList(), responding.Models);
+        Assert.Equal(stub.HttpBaseUrl, responding.BaseUrl);
+
+        Assert.False(silent.IsReachable);
+        Assert.Empty(silent.Models);
+        Assert.Contains("is not running", silent.Detail);
+    }
+
     [Fact]
     public async Task DetectionWithNoProviderRespondingReportsEveryProviderUnreachable()
     {
         // Port 1 on loopback has no listener: the setup step then shows "No local provider responded".
-        var results = await DetectAsync(new LocalProviderDetectorOptions("http://127.0.0.1:1", "http://localhost:1"));
+        var results = await DetectAsync(new LocalProviderDetectorOptions(ClosedUrl, ClosedLocalhostUrl));
 
         // Both providers are still reported when neither responds; detection never drops an
         // unreachable one.
